LoadBitmap8 only gives a correct picture when the GDI+ bitmap and the WIC buffer happen to lay out their rows identically. If the source rows carry more padding, every row after the first comes out shifted, and a bottom-up bitmap with a negative stride turns into an absurd copy length that can bring the process down. Any 8-bit bitmap should load with each pixel in its proper place and the right way up, whatever its stride. Bitmaps that are not 8-bit remain unsupported, though the meaningless pixels they yield may differ from today's.

LoadBitmap8 moves the pixels with a single CopyMemory call. Its length is the smaller of bitmapData.Stride and stream.Data.Pitch, multiplied by bitmapData.Height, and it starts at Scan0 on one side and at the lock's data pointer on the other. That treats both images as one continuous run of bytes, which holds only when the two strides are equal and positive. The comment beside the call admits both assumptions, but nothing checks them, so a bitmap that breaks either one is silently mishandled.

The first failure is a plain mismatch. GDI+ lets a bitmap wrap memory with a stride larger than its width needs, so the two values need not agree. Take a bitmap 1000 pixels wide with stride 1024, and a WIC pitch of 1000. The present line copies 1000 times Height contiguous bytes. Row 0 is right, but row 1 of the target starts at source byte 1000, so it receives 24 padding bytes and then the first 976 pixels of the real row 1. Row 2 is off by 48, and the picture shears further with every row. Taking the minimum keeps the copy within both buffers, but it does nothing for alignment.

The second failure is worse. For a bottom-up bitmap Scan0 points at the top visible row and the stride is negative, since later rows sit at lower addresses. With stride -1024, pitch 1024 and height 768, Math.Min picks -1024, the product is -786432, and the cast to uint makes it 4294180864 in an unchecked context. CopyMemory is then asked for almost 4 GB, which most likely ends in an access violation rather than an exception anyone can usefully handle.

Both have the same cure: copy one row at a time and advance each pointer by its own stride. In the first example row 1 is read from offset 1024 and written at offset 1000, so each row lands where it belongs. In the second the source pointer steps back by 1024 bytes per row while the target steps forward by 1024, so the image arrives top-down with no special branch for orientation. IntPtr.Add accepts a negative offset, so the signed stride can be passed straight through.

The row length needs some care. The method reads one gray byte per pixel, so Width bytes is all an 8-bit row holds, and padding has no reason to travel. I still cap it by the absolute source stride and by the pitch. A 1-bit bitmap 100 pixels wide has a stride of about 16 bytes, and reading 100 bytes from its last row would run past the end of the source. The cap makes that 16. Such a bitmap still gives a meaningless picture, as the method's summary already warns, but the copy stays inside both buffers.

I considered keeping the single block copy for equal strides and looping only otherwise. That leaves two paths to keep right in exchange for fewer native calls, and one call per row is a small cost next to decoding and conversion. Copying through a managed byte array would also work, but it moves each byte twice. The existing CopyMemory import already does what a row needs, so a small private loop around it is enough.

The signature stays as it is, and so does the conversion to targetFormat that follows the copy. The callers I know of use SaveBitmap, SaveJpeg and DefaultImagingFactory, which this does not affect. For 8-bit bitmaps with matching positive strides the pixels are the same as before; only padding bytes go uncopied. For wider or narrower pixel formats the output can change, because rows now start at their own offsets, but it was never a correct image. The comments describing one block and its assumptions have to change with the code.

A test should wrap a small buffer in an 8-bit bitmap with a distinct value per pixel, say width 5, height 3 and stride 16, and compare every converted pixel with its source. The same pixels with stride -16 and Scan0 at the last row in memory should give the image in its visual order. A third case with the natural stride of 8 pins down the layout that already works.

@@ -3,7 +3,8 @@
  * images into Direct2D bitmaps. The decoding loaders read only frame 0 and send it through a
  * FormatConverter when a pixel format is asked for. They return either a WIC bitmap cached on load
  * or a Direct2D bitmap made for a given render target. LoadBitmap8 instead copies raw GDI+ pixel
- * bytes into a gray WIC bitmap before converting. The savers encode a single frame as BMP or JPEG.
+ * bytes row by row into a gray WIC bitmap before converting. The savers encode a single frame as
+ * BMP or JPEG.
  */
 using SharpDX.Direct2D1;
 using SharpDX.IO;
@@ -21,16 +22,16 @@
     public static class WICHelper
     {
         /// <summary>
-        /// Win32 block copy that LoadBitmap8 uses to move pixel bytes from GDI+ memory into the WIC
-        /// buffer.
+        /// Win32 block copy that CopyRows uses to move each row of pixel bytes from GDI+ memory
+        /// into the WIC buffer.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern void CopyMemory(IntPtr dest, IntPtr src, uint count);
 
         /// <summary>
         /// Source bytes are read as one gray byte per pixel, so the result matches the image only
-        /// when the GDI+ bitmap holds 8-bit pixels. The gray copy is then converted to
-        /// targetFormat.
+        /// when the GDI+ bitmap holds 8-bit pixels. Its stride may be of any size, and negative for
+        /// a bottom-up bitmap. The gray copy is then converted to targetFormat.
         /// </summary>
         public static Bitmap LoadBitmap8(this System.Drawing.Bitmap bitmap, Guid targetFormat)
         {
@@ -42,12 +43,11 @@
             {
                 using (var stream = bc.Lock(BitmapLockFlags.Write))
                 {
-                    var pBits = stream.Data.DataPointer;
-                    var pData = bitmapData.Scan0;
-                    // Copies the smaller of the two strides times Height in one block, e.g. stride 1024
-                    // and height 768 copy 786432 bytes; this assumes the WIC buffer rows have the same stride and
-                    // that the GDI+ stride is positive.
-                    CopyMemory(pBits, pData, (uint)(Math.Min(bitmapData.Stride, stream.Data.Pitch) * bitmapData.Height));
+                    var data = stream.Data;
+                    // One byte per pixel, without the row padding. The strides cap the length so that
+                    // a source with fewer than 8 bits per pixel is not read past the end of its rows.
+                    var rowBytes = Math.Min(bitmapData.Width, Math.Min(Math.Abs(bitmapData.Stride), data.Pitch));
+                    CopyRows(data.DataPointer, data.Pitch, bitmapData.Scan0, bitmapData.Stride, rowBytes, bitmapData.Height);
                 }
             });
 
@@ -58,6 +58,21 @@
                 var formatConverter = new FormatConverter(DefaultImagingFactory);
                 formatConverter.Initialize(bc, targetFormat);
                 return new Bitmap(DefaultImagingFactory, formatConverter, BitmapCreateCacheOption.CacheOnLoad);
+            }
+        }
+
+        /// <summary>
+        /// Copies rowBytes bytes of every row and moves each pointer on by its own stride, so the
+        /// two buffers may pad their rows differently. src points at the top row of the image; a
+        /// negative srcStride walks back through memory, as GDI+ lays out bottom-up bitmaps.
+        /// </summary>
+        private static void CopyRows(IntPtr dest, int destStride, IntPtr src, int srcStride, int rowBytes, int rows)
+        {
+            for (var row = 0; row < rows; row++)
+            {
+                CopyMemory(dest, src, (uint)rowBytes);
+                dest = IntPtr.Add(dest, destStride);
+                src = IntPtr.Add(src, srcStride);
             }
         }
 
